Every reward-on-interact blueprint holds its own random seed type, reward, penalty and cost. When several map entities should pay out the same thing, designers must enter those values on each one, and a balance change has to be repeated everywhere or the entities drift apart.

Let a blueprint optionally take these four settings from another blueprint of the same kind, including through a chain. The interaction restriction, effect and text stay its own. Blueprints that refer to nothing must produce exactly the data they do today, and references that loop must fall back to the blueprint's own settings, not hang.

CreateOverridableData builds the per-instance data purely from the blueprint's own private fields. The random seed type is assigned directly, the reward, penalty and cost go through Copy, and the restriction is cloned through JsonUtility. Nothing in that method can look beyond this one object, so two chests meant to give the same reward are two independent sets of values that agree only as long as someone keeps them in step by hand.

The four settings I want to share belong together: what the player gets, what it costs, what the penalty is, and the seed type, which probably governs how the random parts are rolled. Sharing a reward while leaving its seed type behind would be a subtle trap, so they move as one unit. The restriction, the interaction effect and the localization key describe how a particular entity is approached, and two entities with the same payout can reasonably differ there. Those three keep coming from the blueprint itself.

I considered a separate asset type just for the outcome, but that would need a new class and a second place to author rewards, while existing blueprints already contain everything required. A reference to another RewardOnInteractComponent reuses what designers have already filled in. I also considered a choice of which groups to share, but that adds inspector surface and more combinations to reason about for a need the single reference covers.

The reference is a new serialized field, _outcomeSource, placed first so that designers meet it before the values it replaces. Existing blueprints have nothing stored for it, so it should come up empty, and then ResolveOutcomeSource returns this immediately and every property gets the value it gets now. I am assuming the blueprint base is a Unity object, which is probably so given the serialized fields and the Component name; that is what makes the field a reference in the inspector and makes a deleted target compare equal to null. It is worth confirming in the editor.

Take blueprint A with a cost of 100 and blueprint B with a cost of 250, where B is meant to match A. Today B's data carries a copy of 250 whatever A says. With B referring to A, the resolver moves from B to A, finds no further reference, and B's data carries a copy of A's 100, along with A's seed type, reward and penalty. B's localization key and restriction are still B's. Changing A to 120 is then enough for data created from both afterwards.

Chains follow naturally: if C refers to B and B refers to A, C ends up with A's outcome. Stopping after one step would give C the values stored on B, which B itself ignores, and that would be very confusing. Following chains does make loops possible, though. If A refers to B and B back to A, the walk visits A, then B, then reaches A again, the visited set refuses it, and A falls back to its own outcome. B likewise gets B's. A blueprint that refers to itself is the shortest case of the same thing and also uses its own values.

The Copy calls matter more now than before. Data made for B must not hold A's actual reward object, since a per-instance override on B could then alter A and everything else that refers to it. Calling Copy on the resolved blueprint's fields keeps each created data object independent, just as it is for a blueprint's own fields. Data already saved with a level probably keeps whatever values it was stored with, but how levels merge their overrides with fresh blueprint data still has to be checked.

Tests should pin down four things: a blueprint without a reference yields its own values in every property; one with a reference takes exactly the four outcome settings and keeps its own restriction, effect and key; a chain of three resolves to the last; and both a self-reference and a two-blueprint loop return with each blueprint's own outcome. One more should change the reward in created data and check that the referenced blueprint's reward is untouched.

@@ -3,9 +3,11 @@
  * per-instance overridable data object, in which the reward, penalty and cost are copied and the
  * interaction restriction is cloned through a JsonUtility round trip. They also become static data
  * holding the prompt type and sound key. The blueprint also names the server, client and AI
- * component types built from it.
+ * component types built from it. The random seed type, reward, penalty and cost can be taken from
+ * another blueprint of this kind, so that several entities share one outcome.
  */
 using System;
+using System.Collections.Generic;
 using SongsOfConquest.Common.Penalties;
 using SongsOfConquest.Common.Rewards;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public class RewardOnInteractComponent : AbstractMapEntityComponentBlueprint
     {
         // SERIALIZED FIELDS
+        /// <summary>
+        /// Optional. When set, the random seed type, reward, penalty and cost below are ignored and
+        /// taken from this blueprint instead, or from the one it refers to in turn.
+        /// </summary>
+        [SerializeField] private RewardOnInteractComponent _outcomeSource;
         [SerializeField] private RandomSeedType _randomSeedType;
         /// <summary>
         /// This instance is passed into the overridable data as a copy, like the reward,
@@ -38,17 +45,21 @@
         [SerializeField] private string _soundKey;
         
         // OVERRIDES
-        public override IMapEntityComponentOverridableData CreateOverridableData() =>
-            new RewardOnInteractComponentOverridableData
+        public override IMapEntityComponentOverridableData CreateOverridableData()
+        {
+            var outcome = ResolveOutcomeSource();
+
+            return new RewardOnInteractComponentOverridableData
             {
-                RandomSeedType = _randomSeedType,
-                Reward = _reward.Copy(),
-                Penalty = _penalty.Copy(),
-                RewardCost = _rewardCost.Copy(),
+                RandomSeedType = outcome._randomSeedType,
+                Reward = outcome._reward.Copy(),
+                Penalty = outcome._penalty.Copy(),
+                RewardCost = outcome._rewardCost.Copy(),
                 InteractionEffect = _interactionEffect,
                 InteractionRestriction = JsonUtility.FromJson<InteractionRestriction>(JsonUtility.ToJson(_interactionRestriction)),
                 LocalizationKey = _localizationKey
             };
+        }
 
         /// <summary>
         /// Static data holds plain values, so nothing is copied here.
@@ -66,5 +77,26 @@
         public override Type ServerComponentType => typeof(ServerRewardOnInteractComponent);
         public override Type ClientComponentType => typeof(ClientRewardOnInteractComponent);
         public override Type AIComponentType => typeof(AIRewardOnInteractComponent);
+
+        // SHARED OUTCOME
+        /// <summary>
+        /// Follows the outcome sources to the blueprint that refers to no other. If the references
+        /// form a loop there is no such blueprint, and this one uses its own outcome.
+        /// </summary>
+        private RewardOnInteractComponent ResolveOutcomeSource()
+        {
+            var source = this;
+            var visited = new HashSet<RewardOnInteractComponent>();
+
+            while (source._outcomeSource != null)
+            {
+                if (!visited.Add(source))
+                    return this;
+
+                source = source._outcomeSource;
+            }
+
+            return source;
+        }
     }
 }
